The small-gem and big-gem branches of the log's trigger handler are nearly line-for-line copies. Each spawns a pickup effect at the collider, plays the gem pickup sound, and adds and pools the gem if the collider has one. Only the effect name differs, and the big gem also starts the celebrate animations. Because of this, any fix to gem pickup has to be made twice and the two branches can drift apart. Gem collection should live in one place, with exactly the same in-game behaviour for both gem sizes.

Today `OnTriggerEnter` first checks that the component is enabled and that the game, audio, pool and Dragon singletons exist. It then branches on the collider's tag. The collectable branch and the big-gem branch each run the same sequence. They get an effect from `PoolManager.Instance.GetObjectForType`, move it to `i_Col.transform.position`, and play `AudioID_Global.ui_gem_pickup`. Then they fetch a `RaftGem` and, if it is present, call `RaftGame.Instance.AddGems(gem.m_Value)` and `gem.ReturnToPool()`. Only the pool key differs: "fxMG_PickGemSmall" in one branch and "fxMG_PickGemBig" in the other. The big-gem branch then sets the "Celebrate" bool on the Dragon's animator and on the camera log's animator.

The cause is plain copy-and-paste. The explanatory comment about a tagged collider without a `RaftGem` sits only in the small-gem branch, even though the big-gem branch behaves the same way. This already shows how documentation and behaviour can drift between the copies.

I plan to pull the shared sequence into one private method on `RaftLog`. It takes the collider and the effect pool key, and both branches call it. The big-gem branch keeps its two celebrate lines after the call, so the order of the effect, the sound, the gem accounting, pooling and the animations stays as it is. I considered folding the two tag checks into one branch that picks the effect name and decides on celebrating from the tag. That would need a second tag comparison inside the branch just to choose the celebrate step, which is less clear than two short branches calling one helper. A boolean "big" parameter would hide the celebrate logic inside the helper and blur what each tag does. A pool-key parameter keeps the helper to exactly the shared part.

The comment about a tagged collider without a `RaftGem` moves onto the helper. It now truthfully covers both gem sizes, since the behaviour for that case is identical in both. The helper is private and `OnTriggerEnter` keeps its signature, so Unity's message dispatch and any other code that relies on `RaftLog` are unaffected. The helper is only ever called from inside the existing singleton-existence check, so `PoolManager.Instance`, `AudioManager.Instance` and `RaftGame.Instance` are as safe to touch as they are now. The cloud branch does not change.

As an example, take a collectable-tagged collider carrying a `RaftGem` whose `m_Value` is 5. With the current lines, a "fxMG_PickGemSmall" effect is placed at the gem, the pickup sound plays, the game gains 5 gems and the gem returns to the pool. With the new lines, the helper receives "fxMG_PickGemSmall" and does the same four things in the same order. Now take a big-gem-tagged collider with no `RaftGem`. Today it gets a "fxMG_PickGemBig" effect and the sound, adds nothing, is not pooled, and both animators get "Celebrate" set to true. After the change, the helper gives the same effect and sound and skips the gem step on the null check, and the branch still sets both "Celebrate" bools.

One edge case is that the effect lookup string must be passed through unchanged. The pool keys are probably registered elsewhere by exact name, so I keep both literals character for character at the call sites rather than building them. Another is that the null check on `RaftGem` must stay inside the helper, not at the call sites. Otherwise a tagged collider without the component would lose its effect and sound.

A play-mode test should pin down both gem paths. For each tag, with and without a `RaftGem`, it should check that the right effect key is requested, that the pickup sound plays once, that the gem total changes by `m_Value` only when the component exists, and that "Celebrate" is set only for the big-gem tag.

@@ -16,25 +16,9 @@
         // destroyed are ignored.
         if (RaftGame.Exists() && AudioManager.Exists() && PoolManager.Exists() && Dragon.Exists() && !Dragon.IsDestroyed()) {
             if (i_Col.CompareTag(RaftGame.Instance.m_CollectableTag)) {
-                GameObject new_fx = PoolManager.Instance.GetObjectForType("fxMG_PickGemSmall");
-                new_fx.transform.position = i_Col.transform.position;
-                AudioManager.Instance.Play(AudioID_Global.ui_gem_pickup);
-                RaftGem gem = i_Col.GetComponent<RaftGem>();
-                // A tagged collider without a RaftGem still gets the effect and sound, but adds no
-                // gems and is not pooled.
-                if (gem != null) {
-                    RaftGame.Instance.AddGems(gem.m_Value);
-                    gem.ReturnToPool();
-                }
+                CollectGem(i_Col, "fxMG_PickGemSmall");
             } else if (i_Col.CompareTag(RaftGame.Instance.m_BigGemTag)) {
-                GameObject new_fx = PoolManager.Instance.GetObjectForType("fxMG_PickGemBig");
-                new_fx.transform.position = i_Col.transform.position;
-                AudioManager.Instance.Play(AudioID_Global.ui_gem_pickup);
-                RaftGem gem = i_Col.GetComponent<RaftGem>();
-                if (gem != null) {
-                    RaftGame.Instance.AddGems(gem.m_Value);
-                    gem.ReturnToPool();
-                }
+                CollectGem(i_Col, "fxMG_PickGemBig");
                 Dragon.Instance.GetComponent<Animator>().SetBool("Celebrate", true);
                 RaftCamera.Instance.m_Log.GetComponent<Animator>().SetBool("Celebrate", true);
             } else if (i_Col.CompareTag(RaftGame.Instance.m_CloudTag)) {
@@ -56,4 +40,17 @@
         }
 
     }
+
+    // Spawns the given pickup effect at the gem and plays the pickup sound. A tagged collider
+    // without a RaftGem still gets the effect and sound, but adds no gems and is not pooled.
+    private void CollectGem(Collider i_Col, string i_FxName) {
+        GameObject new_fx = PoolManager.Instance.GetObjectForType(i_FxName);
+        new_fx.transform.position = i_Col.transform.position;
+        AudioManager.Instance.Play(AudioID_Global.ui_gem_pickup);
+        RaftGem gem = i_Col.GetComponent<RaftGem>();
+        if (gem != null) {
+            RaftGame.Instance.AddGems(gem.m_Value);
+            gem.ReturnToPool();
+        }
+    }
 }
